A ShowAll or Search request left in Session Event is meant to be carried out once, but it is only cleared after its query succeeds. If the query throws, the request stays pending and the next request to the page repeats it, so a reopened dialog can fail again or show an old search. The failed query also leaves its database connection open. On first load, a pending request runs only after the full list has been queried for nothing. A request should be used up when attempted, leave no open connection, and cost one list query. Errors should still surface.

The page picks up its list requests from Session["Event"]. Page_Load switches on the value, calls ShowAll or ShowSearchResult, and only then sets Session["Event"] to null. The comment beside that assignment says that clearing makes each requested refresh run once rather than on every later postback. That holds only when the call returns normally.

If the query throws, control never reaches the assignment. The value sits in the session, which outlives both the page instance and the dialog window. The next request from the same user that gets as far as this switch finds it again and repeats the work, although nobody asked for it a second time.

Take Session["Event"] equal to "Search" on a postback where ExecuteReader throws. Under the present lines the error surfaces and the value is still "Search". The user closes the dialog and opens it again, so Page.IsPostBack is false. ShowAll runs and binds the full list, then the switch finds "Search" and runs the old search over it. If the database has recovered, the dialog opens on a search from the previous attempt; if the cause persists, it fails again.

With the new order, the same failing postback has already set Session["Event"] to null before the query starts. The error still surfaces, because I catch nothing. On reopening there is no pending request, IsPostBack is false, and only ShowAll runs. The user gets the ordinary opening list and can search again deliberately.

The leftover request can also do harm on a postback. Load runs before the postback change and click events, so a repeated search rebinds the grid before the selection handlers run. The grid is a custom control, so I can only say that a chosen row index would probably then be applied to a different set of rows. Using the request up at the start removes that possibility for failed requests.

The second waste is on first load. ShowAll is called unconditionally inside the not-a-postback block, and the pending event is examined afterwards. With "ShowAll" pending, the same list is queried and bound twice. With "Search" pending, the full list is read, bound and then replaced. Since Page_Load can know about the request before it runs anything, it should decide once which list to show.

I therefore separate taking the request from carrying it out. TakeListEvent reads the session value, clears it if it is one of the two names this page handles, and returns it. Page_Load then makes one choice: a search if "Search" came back, otherwise the full list if "ShowAll" came back or this is the first load, otherwise nothing. An ordinary postback with no request still leaves the grid unbound by this code, exactly as the early return does today.

Unknown event names need care. The present default branch does nothing and leaves the value in the session, and another page may well be waiting for it. TakeListEvent keeps that: it returns null for such a value without clearing it. On first load the null leads to ShowAll, which is what happens now, and on a postback it leads to no query. The comparison stays an exact, case-sensitive string match.

A smaller alternative is to keep the switch and move each assignment above its call. That would cure the repeat, but the first-load block would still run its own ShowAll ahead of the switch. Another is to wrap the switch in a try with the clearing in a finally. That also cures the repeat, yet it spreads the rule over more nesting and again leaves the double query. Taking the value first expresses the intent directly and covers both problems.

I also do not want to restore the request after a failure so that it could be retried. Retrying without being asked is the very behaviour that causes trouble here, and the session gives no way to tell a fresh request from an old one. The user can repeat the action in the dialog, which sets a new request.

The other thing a failed request leaves behind is the connection. Both query methods end with the same sequence: open, execute the reader, bind, close the reader, close the connection. If ExecuteReader or DataBind throws, neither the reader nor the connection is closed by this code, and the connection stays out of the pool until something else reclaims it. Repeating a failing request therefore also takes one more connection each time.

Since that sequence is identical in both places, I move it into ShowQueryResult, which takes the finished command. An inner finally closes the reader once it exists, and an outer finally closes the connection in every case. If Open itself fails, Close on a connection that is not open is harmless, so no state check is needed. The original exception still propagates. ShowDataGrid keeps its contract that the reader stays open through DataBind; its comment speaks of callers, and now there is a single one, so I adjust the wording.

The query text and the parameters stay with the methods that build them, because each one adds its own conditions before the command is ready. The header comment needs an update too: it says the event is carried out once and then cleared, which would state the order backwards. It should say that the value is cleared as it is picked up, and that on first load it replaces the default full list.

A test should pin down the session value and the number of queries. With "Search" pending and a query that throws, Session["Event"] should be null afterwards, the exception should reach the caller, and the connection state should be closed. A first load with "ShowAll" or "Search" pending should issue one query, and a first load with nothing pending should issue the full-list query. A postback with an unrecognised name should issue none and leave that name in the session. A successful search on a postback should bind the same rows as today.

@@ -2,7 +2,8 @@
  * Lists on-hand stock rows from 仓储库存_现有量表 in a single-select grid, optionally limited to a depot
  * number passed in through Session DepotState. The Init handler fills strs and adds one bound
  * column per name, and both query builders reuse strs, so Init must run before any query. Session
- * Event ShowAll or Search is carried out once and then cleared. Selecting a row posts its cell
+ * Event ShowAll or Search is cleared as it is picked up, then carried out once, even when the
+ * query fails; on first load it replaces the default full list. Selecting a row posts its cell
  * text to the top frame through Session Selection, and double-clicking stores it as thingNumber
  * and closes the dialog.
  */
@@ -49,25 +50,18 @@
 					 // filter.
 					 this.ViewState["DepotState"] = Session["DepotState"];
 				}
+			}
+			
+			// One list is shown per request: the requested one, or the full list on first load.
+			// Other postbacks leave the grid as it is.
+			string listEvent = TakeListEvent();
+			if(listEvent == "Search")
+			{
+				ShowSearchResult();
+			}
+			else if(listEvent == "ShowAll" || !Page.IsPostBack)
+			{
 				ShowAll();
-			}
-			
-			if(Session["Event"]==null)
-				return;
-			switch(Session["Event"].ToString())
-			{
-				case "ShowAll":
-					ShowAll();
-					// Clearing the event makes each requested refresh run once rather than on
-					// every later postback.
-					Session["Event"]=null;
-					break;
-				case "Search":
-					ShowSearchResult();
-					Session["Event"]=null;
-					break;
-				default:
-					break;	
 			}
 		}
 
@@ -93,6 +87,28 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Returns the pending ShowAll or Search request, or null when there is none. Any other
+		/// event name is left in the Session untouched.
+		/// </summary>
+		private string TakeListEvent()
+		{
+			if(Session["Event"]==null)
+				return null;
+			string listEvent = Session["Event"].ToString();
+			switch(listEvent)
+			{
+				case "ShowAll":
+				case "Search":
+					// Cleared before the query runs, so that a request whose query fails is not
+					// repeated by every later request.
+					Session["Event"]=null;
+					return listEvent;
+				default:
+					return null;
+			}
+		}
+
 		private void ShowSearchResult()
 		{
 			SqlCommand sqlCommand1 = new SqlCommand();
@@ -120,11 +136,7 @@
 			{
 				sqlCommand1.CommandText = sqlCommand1.CommandText + " )";
 			}
-			sqlConnection1.Open();
-			SqlDataReader dataReader = sqlCommand1.ExecuteReader();
-			ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
+			ShowQueryResult(sqlCommand1);
 		}
 
 		private void ShowAll()
@@ -142,16 +154,37 @@
 				sqlCommand1.CommandText = sqlCommand1.CommandText + " where  仓库编号=@depot";
 				sqlCommand1.Parameters.Add(new SqlParameter("@depot", this.ViewState["DepotState"].ToString()));
 			}
-			sqlConnection1.Open();
-			SqlDataReader dataReader = sqlCommand1.ExecuteReader();
-			ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
-		}
-
-		/// <summary>
-		/// The reader must stay open through DataBind; callers close it and the connection only
-		/// after this returns.
+			ShowQueryResult(sqlCommand1);
+		}
+
+		/// <summary>
+		/// Runs a finished list query and binds its rows. The reader and the connection are closed
+		/// even when the query or the binding fails; the exception still reaches the caller.
+		/// </summary>
+		private void ShowQueryResult(SqlCommand listCommand)
+		{
+			try
+			{
+				sqlConnection1.Open();
+				SqlDataReader dataReader = listCommand.ExecuteReader();
+				try
+				{
+					ShowDataGrid(dataReader);
+				}
+				finally
+				{
+					dataReader.Close();
+				}
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+		}
+
+		/// <summary>
+		/// The reader must stay open through DataBind; ShowQueryResult closes it and the connection
+		/// only after this returns.
 		/// </summary>
 		private void ShowDataGrid(SqlDataReader dataReader)
 		{
